In the photo gallery, the code that builds each thumbnail cell spells out the same things several times. The name label and the section label are configured almost identically, each with its own copy of the rule that shortens text over 14 characters, and every overlaid element repeats the same pair of positioning calls. A change to the label style or the cut-off has to be made twice, and missing one leaves the two captions inconsistent. Please have each of these rules stated once. The gallery must look and behave exactly as it does today.

The weakness sits in GetCell, which builds one thumbnail cell. It creates a label called description for the image name and, when Filtro has no value, a second label called SezioneImmagine for the section text. Both are set up by hand with seven properties each, and both are followed by an if/else that decides whether the text is shown whole or cut.

Comparing the two initialisers property by property, six of the seven agree: FontSize 12, start and centre text alignment, tail truncation, StartAndExpand horizontally and white text. Only VerticalOptions differs, with CenterAndExpand for the name and StartAndExpand for the section. That single real difference is easy to miss between two blocks that otherwise read the same, and a reader cannot tell at a glance whether it is deliberate. I treat it as deliberate, because flattening it could move text on screen.

The shortening rule is the more fragile copy. Each branch has the number 14 in the comparison and again in the Substring call, so the limit stands four times in code. Raising it for names while forgetting the section text would give two captions cut at different lengths. Raising only the comparison would leave a text longer than the new limit still cut to 14 characters. Nothing in the code links those four numbers today.

The third repetition is the positioning. The image, BarraNomi, Barra and LayoutTesto each get a SetLayoutBounds call followed by a SetLayoutFlags call with AbsoluteLayoutFlags.All. The two calls only make sense together: a Rectangle such as 0, 1, 1, BarraNomi_Altezza is meant as fractions of the parent, and without the flags those same numbers would be taken as absolute units. Keeping the pair in one place means nobody can write the first half and forget the second.

So I want one small method that produces a caption label from a text and a vertical option, and one that places a view with proportional bounds. I call them GetBarLabel and SetProportionalBounds, and the limit becomes MAX_LABEL_CHARS next to the column constants, in the same upper-case style. The two callers of the label method then show just what differs between them, the text and the vertical alignment, so the distinction that was buried among seven properties becomes an argument one can see.

I consider a separate method only for the shortening, leaving the two initialisers alone. That would settle the number 14 but keep the larger share of the duplication, and both labels need both things anyway. Moving the label look into a XAML style is another option, but these controls are created in code and the shortening cannot live in a plain style, so the rule would be split over two files. Dropping the manual cut and trusting TailTruncation is tempting, since the label already has it, but that depends on the available width and would change what users see. It is not a refactor.

For the shortening itself I keep the comparison strict. Take a name such as "Quadro elettrico nord", which has 21 characters. Today model.Nome.Length is greater than 14, so Substring(0, 14) gives "Quadro elettri" and the label reads "Quadro elettri...". In GetBarLabel the same text is compared with MAX_LABEL_CHARS, which is 14, and the conditional expression yields the same "Quadro elettri...". The section text goes through the identical expression, so a long section title is cut in exactly the same manner.

The boundary deserves its own example. "Facciata ovest" has exactly 14 characters, 14 is not greater than 14, and both the present else branch and the new expression show it whole. Add one character, "Facciata ovest2", and both give "Facciata ovest...", which is longer than the text it replaces. That is a slightly odd result, but it is what happens now, and altering it would be a visible change that nobody asks for here. An empty text has length 0 and stays empty in both forms.

Failure behaviour should not shift either. If Nome were null, model.Nome.Length throws a NullReferenceException today, and text.Length inside GetBarLabel throws the same type. The section lookup in TipoSezioneImmagine_IT stays where it is, behind the check on Filtro, so it still runs only for an unfiltered gallery. I do not add a guard for either case, since that would decide a new behaviour under the cover of a tidy-up.

Filtered and unfiltered galleries both matter. The program opens this page without a filter from the sopralluogo menu, and with a section from pages such as Edificio and Geolocalizzazione. A filtered cell gets only the name label; an unfiltered one gets the name first and the section second, in the order they are added to LayoutTesto. I keep that order and leave the constructor alone, so none of those callers has anything to adapt. The comment that explains the 14-character cut moves with the rule to GetBarLabel and speaks of texts, because it now covers both captions.

Two details need care. SetProportionalBounds takes a View, a type this code already uses as the return type of GetCell, and an image, an AbsoluteLayout and a StackLayout all qualify. LayoutTesto also receives absolute bounds, which matter only if its parent is an AbsoluteLayout; they are probably redundant if it ends up inside the horizontal Barra. I still pass it through the same method with the same rectangle, because removing the setting is a separate decision from stating it once.

A test, if the page can be built in a test host, should pin the caption texts for 14, 15 and 21 characters, for the name and the section alike, and the differing VerticalOptions of the two labels. It should also check that the four positioned elements carry AbsoluteLayoutFlags.All with their present rectangles: 0.5, 1, 1, 1 for the image and 0, 1, 1, BarraNomi_Altezza for the other three. Failing that, opening the gallery once with a section and once without, with a long and a short name, covers the same ground by eye.

@@ -23,6 +23,7 @@
 		private const int MAX_COL_PORTRAIT = 3;
 		private const int MAX_COL_LANDSCAPE = 4;
 		private const int COL_OFFSET_TABLET = 2;
+		private const int MAX_LABEL_CHARS = 14;
 
 		/// <summary>
 		/// Last size seen by OnSizeAllocated; ApplyLayout compares FHeight against the grid height
@@ -268,127 +269,108 @@
 
 		}
 
-		private View GetCell(Immagine model)
-		{
-
-			// Each cell stacks the thumbnail, a translucent black bar, and a bar with text and a
-			// delete icon over the bottom of the image.
-			var cell = new AbsoluteLayout()
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				MinimumHeightRequest = 150,
-			};
-
-			var tap = new TapGestureRecognizer();
-
-			tap.Tapped += (s, e) =>
-			{
-
-				// Existing images open with false, new ones with true, as the second argument.
-				var vm = new ImmagineViewModel(model, false, ApplyLayout, ViewModel);
-
-				var detail = new ImmagineDetail(vm);
-
-				Navigation.PushAsync(detail, false);
-			};
-
-
-			var image = new Image
-			{
-				Source = model.IconRuntime
-			};
-			image.GestureRecognizers.Add(tap);
-
-			AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0.5, 1, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
-
-			// The bar takes 20% of the cell height with a filter and 25% without, where it also
-			// shows the section name.
-			var BarraNomi_Altezza = Filtro.HasValue ? 0.2 : 0.25;
-
-			var BarraNomi = new AbsoluteLayout
-			{
-				BackgroundColor = Color.Black,
-				Opacity = 0.5
-
-			};
-
-			AbsoluteLayout.SetLayoutBounds(BarraNomi, new Rectangle(0, 1, 1, BarraNomi_Altezza));
-			AbsoluteLayout.SetLayoutFlags(BarraNomi, AbsoluteLayoutFlags.All);
-
-
-
-			var Barra = new StackLayout
-			{
-				Padding = new Thickness(10, 0, 10, 0),
-				Orientation = StackOrientation.Horizontal
-			};
-
-			AbsoluteLayout.SetLayoutBounds(Barra, new Rectangle(0, 1, 1, BarraNomi_Altezza));
-			AbsoluteLayout.SetLayoutFlags(Barra, AbsoluteLayoutFlags.All);
-
-			var LayoutTesto = new Xamarin.Forms.StackLayout
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-
-			AbsoluteLayout.SetLayoutBounds(LayoutTesto, new Rectangle(0, 1, 1, BarraNomi_Altezza));
-			AbsoluteLayout.SetLayoutFlags(LayoutTesto, AbsoluteLayoutFlags.All);
-
-			var description = new Label()
-			{
+		/// <summary>
+		/// Places a view in its AbsoluteLayout with position and size all relative to the parent.
+		/// </summary>
+		private static void SetProportionalBounds(View view, Rectangle bounds)
+		{
+			AbsoluteLayout.SetLayoutBounds(view, bounds);
+			AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+		}
+
+		/// <summary>
+		/// Creates a caption for the bar of a cell. Texts over MAX_LABEL_CHARS keep their first 14
+		/// characters plus "...", so a 20-character text shows 14 characters and the dots.
+		/// </summary>
+		private static Label GetBarLabel(string text, LayoutOptions verticalOptions)
+		{
+			return new Label()
+			{
+				Text = text.Length > MAX_LABEL_CHARS ? text.Substring(0, MAX_LABEL_CHARS) + "..." : text,
 				FontSize = 12,
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.TailTruncation,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = verticalOptions,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				TextColor = Color.White,
 			};
-
-
-			// Names over 14 characters keep their first 14 plus "...", so a 20-character name
-			// shows 14 characters and the dots.
-			if (model.Nome.Length > 14)
-			{
-				description.Text = model.Nome.Substring(0, 14) + "...";
-			}
-			else
-			{
-				description.Text = model.Nome;
-			}
-
-			LayoutTesto.Children.Add(description);
+		}
+
+		private View GetCell(Immagine model)
+		{
+
+			// Each cell stacks the thumbnail, a translucent black bar, and a bar with text and a
+			// delete icon over the bottom of the image.
+			var cell = new AbsoluteLayout()
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				MinimumHeightRequest = 150,
+			};
+
+			var tap = new TapGestureRecognizer();
+
+			tap.Tapped += (s, e) =>
+			{
+
+				// Existing images open with false, new ones with true, as the second argument.
+				var vm = new ImmagineViewModel(model, false, ApplyLayout, ViewModel);
+
+				var detail = new ImmagineDetail(vm);
+
+				Navigation.PushAsync(detail, false);
+			};
+
+
+			var image = new Image
+			{
+				Source = model.IconRuntime
+			};
+			image.GestureRecognizers.Add(tap);
+
+			SetProportionalBounds(image, new Rectangle(0.5, 1, 1, 1));
+
+			// The bar takes 20% of the cell height with a filter and 25% without, where it also
+			// shows the section name.
+			var BarraNomi_Altezza = Filtro.HasValue ? 0.2 : 0.25;
+
+			var BarraNomi = new AbsoluteLayout
+			{
+				BackgroundColor = Color.Black,
+				Opacity = 0.5
+
+			};
+
+			SetProportionalBounds(BarraNomi, new Rectangle(0, 1, 1, BarraNomi_Altezza));
+
+
+
+			var Barra = new StackLayout
+			{
+				Padding = new Thickness(10, 0, 10, 0),
+				Orientation = StackOrientation.Horizontal
+			};
+
+			SetProportionalBounds(Barra, new Rectangle(0, 1, 1, BarraNomi_Altezza));
+
+			var LayoutTesto = new Xamarin.Forms.StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+
+			SetProportionalBounds(LayoutTesto, new Rectangle(0, 1, 1, BarraNomi_Altezza));
+
+			LayoutTesto.Children.Add(GetBarLabel(model.Nome, LayoutOptions.CenterAndExpand));
 
 
 			//Se Non filtrata da una sezione specifica ad es. Apri Foglio Campagna
 			if (!Filtro .HasValue)
 			{
-				var SezioneImmagine = new Label()
-				{
-					FontSize = 12,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					TextColor = Color.White,
-				};
-
 				// Section text is looked up by the image's TipoSezione value.
 				var TestoSezione = Statics.Consts.TipoSezioneImmagine_IT[model.TipoSezione];
 
-				if (TestoSezione.Length > 14)
-				{
-					SezioneImmagine.Text = TestoSezione.Substring(0, 14) + "...";
-				}
-				else
-				{
-					SezioneImmagine.Text = TestoSezione;
-				}
-
-				LayoutTesto.Children.Add(SezioneImmagine);
+				LayoutTesto.Children.Add(GetBarLabel(TestoSezione, LayoutOptions.StartAndExpand));
 
 
 
